A row of a budget's account tree stores its parent code exactly as given, and the row has no way to say whether that code fits its own. Nor can it say whether it sits beneath another row. Code that needs either answer has to take the dotted code apart itself, which is easily done differently from place to place. A row should be able to report the parent its code implies, whether the stored parent agrees, and whether it lies anywhere below a given row. Stored values, setters, equality and sorting must stay as they are.

The row holds CodTree, Padre and Livello side by side, and the setter of Padre takes any string. The comment in its getter says so openly: nothing checks that the named row exists, that it differs from the row's own code, or that the level agrees. That is reasonable for a data row that is filled field by field. The gap is that the question cannot be asked afterwards either.

The need is real because callers already work this out by hand. The budget manager builds a new tree row and gets Padre by reversing CodTree, finding the first dot in the reversed text and cutting the code there. In effect that takes everything before the last dot. It also tells me that the dot is what separates levels in these codes, so I can rest the new members on it.

That hand calculation has a quirk I have to respect. For a code such as "A01", which has no dot, the search gives -1, the length sum comes back to the full length, and Padre becomes "A01", the row's own code. So a top-level row may well be its own parent in data that exists today. A check that called this an error would flag rows the program itself creates, so I treat an own-code Padre on a row without a parent as agreeing, alongside null and empty.

I add three methods. PadreDaCodTree returns the part of CodTree before the last separator, or null when there is none. IsPadreCoerente compares the stored Padre with that result. IsDiscendenteDi says whether the row's code continues another row's code past a separator. All three work from CodTree, which is also the only field that equality and ordering read, so a row's position and its identity rest on the same value.

Two other routes suggest themselves. The Padre setter could reject or correct a mismatch, but rows are filled one property at a time, so Padre may be set before CodTree and a strict setter would fail on valid input. It would also change stored values. The descendant question could follow Padre from row to row, but a single row holds only a code and not the parent object, so it would need the whole list plus protection against the self-parent loop. Reading the code avoids both.

For example, take a row with CodTree "A01.02.003" and Padre "A01". Today the setter stores "A01" and nothing on the row reveals the mismatch. With the new methods, PadreDaCodTree gives "A01.02" and IsPadreCoerente gives false; set Padre to "A01.02" and it gives true. The stored value is the same before and after in either case, because the methods only read.

The descendant test needs the separator in the prefix. Without it, "A010.1" would count as lying under "A01" merely because the text begins the same way. Comparing against "A01." makes that false, while "A01.02.003" under "A01" is true at two levels down. A row is not its own descendant, since "A01" does not start with "A01.". I use an ordinal comparison so that culture plays no part in the answer and case counts, as it does in Equals.

Missing codes need a clear outcome. A null CodTree has no implied parent, so PadreDaCodTree returns null, and so does a code whose only separator is its first character, because nothing stands before it. In IsDiscendenteDi a null or empty code on the other row gives false, as does a null code on this one. A null argument throws NullReferenceException, because the other row's code is read first whatever this row holds. CodBudget is left out of the comparison, so a caller mixing rows of several budgets must filter them first; I say that in the summary.

I make these methods rather than properties, and give them no DataMember or Column attribute, so nothing new joins the data contract or the column mapping. The separator becomes a private constant, so both places that depend on it share one definition. The comments on the header and on Padre need adjusting, since they currently suggest that no member looks at these relations at all. On Livello I note that the new methods ignore it: I have no visible rule tying a level number to a count of dots, and guessing one could condemn good rows.

Tests should pin the parent of "A01.02.003", "A01", ".A01" and null; agreement for a top-level row whose Padre is null, empty or its own code, and disagreement for any other value; and the descendant answers for a direct child, a deeper row, the row itself, and the "A010.1" against "A01" pair. It still has to be checked that every source of tree rows uses the dot; a code without one is simply treated as top-level.

@@ -3,8 +3,9 @@
  * codes, its own code, a parent code and a level, and its setters use the same compare-then-notify
  * pattern as the budget rows. Equals, GetHashCode and CompareTo read only CodTree, so list lookups
  * and removals, hash sets and sorts treat two rows with equal codes as one node whatever their
- * other fields hold. Padre and Livello are plain stored values, and no member here checks them
- * against other rows.
+ * other fields hold. Padre and Livello are plain stored values, and no setter here checks them.
+ * PadreDaCodTree, IsPadreCoerente and IsDiscendenteDi work out a row's position from CodTree and
+ * change nothing on the row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -126,8 +127,9 @@
         [Column(Name = "Padre")]
         public String Padre
         {
-            // Stored as given: nothing checks that a row with this CodTree exists, that it differs
-            // from this row's own CodTree, or that Livello agrees with it.
+            // Stored as given: the setter does not check that a row with this CodTree exists, that
+            // it differs from this row's own CodTree, or that Livello agrees with it. Call
+            // IsPadreCoerente to compare the stored value with the parent that CodTree implies.
             get { return mPadre; }
             set
             {
@@ -142,7 +144,7 @@
 
         /// <summary>
         /// Int16 limits the level to -32768 through 32767, and no setter requires it to be
-        /// positive.
+        /// positive. The methods that work out a row's position do not read it.
         /// </summary>
         [DataMember]
         [Column(Name = "Livello")]
@@ -240,6 +242,48 @@
             // String == is ordinal, so "a01" and "A01" are different nodes here. A null other
             // throws NullReferenceException when its CodTree is read.
             return this.CodTree == other.CodTree;
+        }
+        #endregion
+
+        #region Public Methods Tree
+        /// <summary>
+        /// Parent code implied by CodTree, which is everything before the last separator. Returns
+        /// null for a top-level row. The stored Padre is neither read nor changed.
+        /// </summary>
+        public String PadreDaCodTree()
+        {
+            // A separator in first position has nothing before it, so ".A01" is top-level too.
+            Int32 posizione = this.CodTree?.LastIndexOf(SeparatoreCodTree) ?? -1;
+            return posizione > 0 ? this.CodTree.Substring(0, posizione) : null;
+        }
+
+        /// <summary>
+        /// True when the stored Padre agrees with the parent that CodTree implies.
+        /// </summary>
+        public Boolean IsPadreCoerente()
+        {
+            String padreAtteso = this.PadreDaCodTree();
+            if (padreAtteso == null)
+            {
+                // A top-level row may carry no parent or its own code as parent.
+                return String.IsNullOrEmpty(this.Padre) || this.Padre == this.CodTree;
+            }
+            return this.Padre == padreAtteso;
+        }
+
+        /// <summary>
+        /// True when this row lies below other at any depth, judging by CodTree alone. CodBudget is
+        /// not compared, so rows of different budgets must be kept apart by the caller.
+        /// </summary>
+        public Boolean IsDiscendenteDi(RigaBudgetCdcTree other)
+        {
+            // As in Equals, a null other throws NullReferenceException when its CodTree is read.
+            if (String.IsNullOrEmpty(other.CodTree) || this.CodTree == null)
+            {
+                return false;
+            }
+            // The separator is part of the prefix, so "A010.1" is not below "A01".
+            return this.CodTree.StartsWith(other.CodTree + SeparatoreCodTree, StringComparison.Ordinal);
         }
         #endregion
 
@@ -259,6 +303,11 @@
         private String mCodSottoCdc;
         private String mDescrizioneSottoCdc;
 
+        /// <summary>
+        /// Character between the levels of a CodTree, as in "A01.02.003".
+        /// </summary>
+        private const Char SeparatoreCodTree = '.';
+
         #endregion
     }
 }
